In the folder trees for reading and saving patterns, a removable drive is identified only by its drive letter. With two cards inserted, the user has to guess which is which, and a wrong guess when saving puts files on the wrong card. Show the card's volume label after the existing text. Drives with no label, or whose label cannot be read, must stay listed with today's text.

BuildFromCFCard turns each drive root that passes the filter into a TreeNode whose Text is the drive letter formatted through FileNode.CFCardFormat. Nothing else about the card reaches the user. Windows hands out letters by slot and insertion order, so a letter says little about which physical card sits behind it. The volume label is the name people actually give a card, and DriveInfo exposes it, so that is the piece worth adding. Both BuildReadNodes and BuildSaveNodes are consumed by dialogs that add the nodes straight to their SelectView, so a richer Text appears there with no change on their side.

I want the label appended to the present text, not worked into FileNode.CFCardFormat. That format takes one argument here and is probably used for other nodes too, so giving it a second placeholder could break code elsewhere. A tooltip would also leave Text alone, but it depends on the tree view having tooltips switched on and hides the information until the user hovers. Appending the label in square brackets keeps the familiar part first and intact.

The delicate part is that reading VolumeLabel touches the device. An empty card reader still has a drive letter, and asking it for a label throws. The present projection has no need of the medium to build its text, so a careless version would let one empty slot abort the enumeration and lose the nodes after it. I therefore check IsReady first, and still catch exceptions around the read, because a card can be pulled between the check and the read, and a damaged one can fail even when ready. A failure is traced and treated as having no label. An unlabelled card gives an empty string, and in that case I return the old text unchanged so that no empty brackets appear.

Take a card at E:\ labelled DESIGNS, and call the text that CFCardFormat yields for its letter T. Today the node reads T; afterwards it reads T [DESIGNS]. If E:\ is an empty reader slot that passes the filter, the node reads T today and still reads T afterwards, because IsReady is false and the label comes back empty. A label containing braces is harmless too, since it is only ever an argument to string.Format and never part of the format string.

Tag keeps the root DirectoryInfo, so code that finds the chosen folder through Tag is unaffected. Anything that compares or parses the Text of a drive node would notice the difference; I think that unlikely, but it still has to be checked. Tests should pin down the labelled, unlabelled and not-ready cases, and that Tag is the same root in each. Since DriveInfo reads real hardware, the not-ready case is probably easiest to confirm by hand with an empty card reader. The summary on BuildFromCFCard describes the label as the formatted letter alone, so it needs to mention the volume label as well.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Each drive root that passes the filter becomes an unexpanded node, labelled by
-        /// formatting its drive letter into FileNode.CFCardFormat.
+        /// formatting its drive letter into FileNode.CFCardFormat, followed by the volume label if
+        /// the card has one.
         /// </summary>
         private IEnumerable<TreeNode> BuildFromCFCard(Func<DirectoryInfo, bool> filter)
         {
@@ -132,11 +133,38 @@
                 .Where(filter)
                 .Select(o => new TreeNode()
                 {
-                    Text = o.ToDriveInfo()
-                        .ToDriveLetter()
-                        .Pipe(d => string.Format(FileNode.CFCardFormat, d)),
+                    Text = CreateCardText(o),
                     Tag = o,
                 });
+        }
+
+        private string CreateCardText(DirectoryInfo root)
+        {
+            var text = root.ToDriveInfo()
+                .ToDriveLetter()
+                .Pipe(d => string.Format(FileNode.CFCardFormat, d));
+            var label = GetVolumeLabel(root);
+            return string.IsNullOrEmpty(label)
+                ? text
+                : string.Format("{0} [{1}]", text, label);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the drive holds no card or its label cannot be read, so
+        /// that such a drive is still listed by its letter.
+        /// </summary>
+        private string GetVolumeLabel(DirectoryInfo root)
+        {
+            try
+            {
+                var drive = new DriveInfo(root.FullName);
+                return drive.IsReady ? drive.VolumeLabel : string.Empty;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
